When the freeze button offers a plain freeze, neither a swap nor an unfreeze, the confirmation prompt says nothing: its message lines are blank above the two buttons. Players should be told which monster they are about to freeze, which hero is selected, and what confirming or cancelling does. It must still read sensibly if a name is missing. Plain English text is fine for now; swap and unfreeze wording stays unchanged.

The prompt picks its wording from the freeze button's mode. There is a branch for `IsSwap` and one for `IsUnfreeze`, and nothing after them, so when both are false the lines keep their starting value of a single space. The comment above the branches even records this as the behaviour for a plain freeze. The player is then asked to confirm something the screen never describes. The manager is handed the freeze button on activation and again on every draw, so the prompt is probably raised for this mode as well, though the caller's condition for opening it still has to be checked.

The data needed is already on the button. The swap text names the monster going into the freezer through `MonsterThatCanBeFrozenName`, and the unfreeze text uses `HeroName`. I want a final `else` that builds its lines from those two. I considered reusing localization entry 2262, which the swap branch puts in front of the same monster name, but that phrase follows another line there and may well read as the second half of a sentence. Guessing at other entry numbers would be worse. The nerf warning just below already uses literal English such as "Warning!!", so literals have a precedent here, and they can move to the text table once entries exist.

The names need some care. I infer that both are filled in for a plain freeze, but only their use in the other two modes is certain. A bare "Freeze " with nothing after it would look broken, so an empty or null monster name gives "Freeze This Monster", and an empty hero name leaves the second line as a single space, the same blank the method starts from. I keep the hero line to "Selected Hero" plus the name, because I don't want the prompt to promise what happens to that hero afterwards. These checks make the branch long enough to crowd the drawing code, so a small private method with `out` parameters is tidier, and it matches how `LineA` and the others are assigned as locals.

Take a button with both flags false, monster name "Slime" and hero name "Knight". Today all four lines are " ". Afterwards the first is "Freeze Slime", the second "Selected Hero Knight", the third "Confirm To Freeze Or Cancel To Go Back", and the fourth is still " ". With both names null, the first becomes "Freeze This Monster" and the second stays " ".

A test should pin down those two cases, and also that a button with `IsSwap` set still gets the text from entries 2261 and 2262, since the new wording belongs only to the case where neither flag is set. The comment about blank lines becomes false, so it has to be rewritten too. Nothing changes for callers in how they activate, update or draw the prompt; the only visible difference is the text in this one mode.

@@ -83,6 +83,25 @@
 			lerper.SetLerp(false,-768f,0,4f);
 			SetAlpha(true,0.2f,0,0);
 		}
+		/// <summary>
+		/// Text for a plain freeze, when the button is in neither swap nor unfreeze mode. A missing
+		/// name must not leave a half finished line.
+		/// </summary>
+		private void SetPlainFreezeStrings(FreezeButton freezebutton,out string LineA,
+			out string LineB,out string LineC){
+			if(string.IsNullOrEmpty(freezebutton.MonsterThatCanBeFrozenName)){
+				LineA = "Freeze This Monster";
+			}
+			else{
+				LineA = "Freeze " + freezebutton.MonsterThatCanBeFrozenName;
+			}
+			// A single space is how Draw marks a blank line.
+			LineB = " ";
+			if(!string.IsNullOrEmpty(freezebutton.HeroName)){
+				LineB = "Selected Hero " + freezebutton.HeroName;
+			}
+			LineC = "Confirm To Freeze Or Cancel To Go Back";
+		}
 		public void DrawCryoConfirmationManager(SpriteBatch pointspritebatchtoplayer,
 			Texture2D SpriteSheet,SpriteFont GameFont,FreezeButton freezebutton){
 			Vector2 lerpoffset = new Vector2(0,lerper.Value);
@@ -91,8 +110,8 @@
 			string LineB = " ";
 			string LineC = " ";
 			string LineD = " ";
-			// Swap is checked before unfreeze. A plain freeze leaves all four lines as single
-			// spaces.
+			// Swap is checked before unfreeze. Anything else is a plain freeze, which uses the
+			// first three lines at most.
 			if(freezebutton.IsSwap){
 				LineA = SEngine.Localization.Localization.GetText(2261) + " " + freezebutton.FrozenMonsterName;
 				LineB = SEngine.Localization.Localization.GetText(2262) + " " + freezebutton.MonsterThatCanBeFrozenName;
@@ -104,6 +123,9 @@
 					freezebutton.HeroName + "'s" + SEngine.Localization.Localization.GetText(2272);
 				LineC = SEngine.Localization.Localization.GetText(2264);
 				LineD = SEngine.Localization.Localization.GetText(2265);
+			}
+			else{
+				SetPlainFreezeStrings(freezebutton,out LineA,out LineB,out LineC);
 			}
 			if(IsShowingConfirmNerfMonster){
 				TextFunctions.DrawJustifiedText("Warning!!",5f,new Vector2(512,60) + lerpoffset,Color.Red,CharacterSelect.FastFlashingLessExtreme.fRed,GameFont,pointspritebatchtoplayer,true,true);
